A course whose validity is given in months or days loses that part when it is converted to the entity. Only the years are copied, so a course valid for 24 months arrives with zero years and nothing tells the caller.

Callers need a way to ask, for one course or a collection, that months and days be counted into the entity's years, choosing whether a leftover part of a year is dropped or counted as a full one. An unrecognised choice should be refused. Conversions that ask for nothing must give exactly what they give today.

The entity keeps validity as a number of years, while the DTO can state years, months and days. ToEntity copies ValidityYears and stops there, and the header comment says openly that ValidityDays and ValidityMonths are never read. A caller who fills in the other two fields gets an entity that looks properly converted but carries a different validity.

The worst case is a course described without years at all. With ValidityYears 0 and ValidityMonths 24, the present assignment gives an entity with ValidityYears 0, although two years fit the entity perfectly well. Whatever later computes an expiry probably treats zero as no validity period or no expiry. How it reads zero still has to be checked, but neither meaning matches 24 months.

The obvious move is to always add the months and days in, but I don't want that as the default. Existing callers may send those fields and rely, knowingly or not, on their being ignored, and a changed year count would end up in saved courses. So the plain ToEntity and ToEntities keep their signatures and pass on a YearsOnly choice, for which the extra years are zero. The assignment then adds zero to dto.ValidityYears, which is today's result.

Once months are counted, a remainder needs a policy, and the converter cannot pick one for everybody. Six months is either nothing or a full year when only years can be stored. Dropping it makes the course expire earlier than stated, and counting it makes the course last longer. For mandatory training someone may prefer the strict reading, while for an informal course the generous one may do. A small enum, CourseValidityConversion, with YearsOnly, RoundDown and RoundUp puts that decision at the call and names it, where a boolean would be unreadable and could not express the current behaviour as well.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and it would break any place that passes ToEntity as a method group to something expecting a one-argument function. With overloads, the one-argument form still exists as it is. The collection side needs the same choice, because otherwise anyone converting a list would have to write the Select by hand. It stays a thin pass-through and still ends in ToArray.

The arithmetic needs care, since months and days have to be summed before rounding. Rounding each field separately goes wrong for 11 months and 40 days: neither reaches a year alone, but together they do. I take a year as 365 days and a month as a twelfth of it, and count in twelfths of a day so that everything stays in integers. A month is then 365 units, a day is 12 and a year is 4380. The 11 months and 40 days come to 4015 plus 480, or 4495 units, which is one whole year with 115 left over. RoundDown adds 1 and RoundUp adds 2.

For the everyday cases, a DTO with ValidityYears 2 and ValidityMonths 6 gives 2 at present. The new lines still give 2 for YearsOnly and for RoundDown, and 3 for RoundUp. With ValidityYears 0 and ValidityMonths 24 the total is 8760 units, exactly two years, so both rounding choices give 2 and RoundUp adds nothing more. Exactly 365 days counts as one year, while 366 days under RoundUp becomes two. That last result is a little harsh around leap years, but a duration without a start date offers nothing better, and the rule is at least predictable.

An enum parameter can hold an undefined number. I would rather throw an ArgumentOutOfRangeException than quietly fall back to years only, because a quiet fallback would bring back the very loss the caller is trying to avoid. The check sits where the extra years are worked out, so an empty collection never reaches it, which seems acceptable. Negative months or days are not validated. A negative remainder simply never rounds up, and judging such input belongs to whoever accepts the DTO.

Going the other way, ToDto has only years to work from, so it should keep writing zero for days and months. Trying to restore the original split would be guesswork. It also means that a DTO produced by ToDto converts to the same years under all three choices. The comment there claims that 6 months and 2 years always become 2 years, which stops being true under RoundUp, so it has to mention that outcome. The header needs the same correction.

Tests should pin the one-argument ToEntity and ToEntities to the plain year count even when months and days are set. They should then cover 2 years and 6 months, 24 months alone, 11 months with 40 days, and the 365 and 366 day boundary under both rounding choices. One more case should pass an undefined enum value with a DTO and expect the exception, and another should run a small list through the new ToEntities overload to show that the choice reaches each element.

@@ -2,20 +2,42 @@
  * Converts training courses between CourseDto and the Course2 entity, copying identity, duration,
  * validity, expiry and renewal fields. RenewalMode is an int on the DTO and a CourseRenewalMode
  * enum on the entity. The DTO also has ValidityDays and ValidityMonths, which ToDto always sets to
- * zero and ToEntity never reads, so only ValidityYears carries validity. Both collection methods
- * materialize arrays.
+ * zero. ToEntity ignores them unless the caller passes a CourseValidityConversion that counts them
+ * into ValidityYears, the only validity field on the entity. The collection methods materialize
+ * arrays.
  */
 using Gallerio.Zenrinia.DomainModel.HR;
 using Zenrinia.Grpc.Model.HR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenrinia.Grpc.Shared.Extensions.Model.HR 
 {
+    // How ValidityMonths and ValidityDays of a CourseDto are treated when converting to Course2,
+    // which stores validity in years only.
+    public enum CourseValidityConversion
+    {
+        // Months and days are ignored.
+        YearsOnly = 0,
+
+        // Months and days are added to the years; an incomplete year is dropped.
+        RoundDown = 1,
+
+        // Months and days are added to the years; an incomplete year counts as a full one.
+        RoundUp = 2
+    }
+
     public static class CourseExtensions
     {
         //Dto -> Entity
         public static Course2 ToEntity(this CourseDto dto)
+        {
+            return dto.ToEntity(CourseValidityConversion.YearsOnly);
+        }
+
+        //Dto -> Entity
+        public static Course2 ToEntity(this CourseDto dto, CourseValidityConversion conversion)
         {
             var entity = new Course2();
 
@@ -26,7 +48,7 @@
             entity.Minutes = dto.Minutes;
             entity.Name = dto.Name;
             entity.Remarks = dto.Remarks;
-            entity.ValidityYears = dto.ValidityYears;
+            entity.ValidityYears = dto.ValidityYears + GetExtraYears(dto, conversion);
 
             entity.CustomExpiryImminentDays = dto.CustomExpiryImminentDays;
             entity.ForSecurity = dto.ForSecurity;
@@ -63,8 +85,10 @@
             dto.RenewalTrainingMinutes = entity.RenewalTrainingMinutes;
             dto.RenewalYears = entity.RenewalYears;
 
-            // For example, a DTO with ValidityMonths 6 and ValidityYears 2 becomes an entity with
-            // ValidityYears 2, and converting it back gives months 0 and years 2.
+            // The entity has years only, so the original months and days cannot be restored. For
+            // example, a DTO with ValidityMonths 6 and ValidityYears 2 becomes an entity with
+            // ValidityYears 2 (3 with RoundUp), and converting it back gives months 0 and years 2
+            // (or 3).
             dto.ValidityDays = 0;
             dto.ValidityMonths = 0;
             dto.ValidityYears = entity.ValidityYears;
@@ -80,10 +104,40 @@
                 .ToArray();
         }
 
+        // Years to add to ValidityYears for the months and days of the DTO.
+        private static int GetExtraYears(CourseDto dto, CourseValidityConversion conversion)
+        {
+            if (conversion == CourseValidityConversion.YearsOnly)
+                return 0;
+
+            // A year is 365 days and a month is a twelfth of it. Counting in twelfths of a day
+            // lets months and days be summed exactly before rounding.
+            const int unitsPerYear = 365 * 12;
+            var units = dto.ValidityMonths * 365 + dto.ValidityDays * 12;
+            var wholeYears = units / unitsPerYear;
+
+            switch (conversion)
+            {
+                case CourseValidityConversion.RoundDown:
+                    return wholeYears;
+                case CourseValidityConversion.RoundUp:
+                    return units % unitsPerYear > 0 ? wholeYears + 1 : wholeYears;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conversion));
+            }
+        }
+
+        //Dto -> Entity
         public static IEnumerable<Course2> ToEntities(this IEnumerable<CourseDto> entities)
         {
+            return entities.ToEntities(CourseValidityConversion.YearsOnly);
+        }
+
+        //Dto -> Entity
+        public static IEnumerable<Course2> ToEntities(this IEnumerable<CourseDto> entities, CourseValidityConversion conversion)
+        {
             return entities
-                .Select(o => o.ToEntity())
+                .Select(o => o.ToEntity(conversion))
                 .ToArray();
         }        
     }
